When the dictionary selection dialog cannot read the dictionaries from the document database, it empties its lists first and then lets the failure escape, even while it is already on screen. Dictionaries that were active but no longer exist in the database vanish without a word, and confirming the dialog then drops them from the document.

A failed read should leave the lists as they were, and a dialog that is open should explain the problem. A failed assignment of the active ids should still reach the caller with its first error. When the dialog opens, the user should be told which active dictionaries are missing.

I start with the setter of ActiveDictionaries, because both problems begin there. It clears listBoxActiveDictionaries and only then asks GlobalServices.GetDocumentDatabase().GetDictionaries() for the data. If that read throws, the old content is already gone. The finally block then runs EndUpdate and UpdateListBoxes, and UpdateListBoxes performs the same read again.

That second read is the nastier part. If the database is still failing, the call inside finally throws too, and an exception thrown from a finally block replaces the one on its way out. The caller sees the second failure and not the first, and UpdateListBoxesMenuItems is never reached, so the buttons keep whatever state they had. Cleanup code should not depend on the resource that has just failed.

UpdateListBoxes has the same order problem on its own. It clears listBoxDictionaries before it reads, so a failed read leaves the available list empty. OnShown calls it directly, so the exception leaves the form while it is being displayed. There is no caller at that point that can do anything sensible with it, and what the user gets is probably the generic unhandled exception window.

The import path has one more twist. The ImportSuccessfull handler also refreshes the lists, so a failing read throws into whatever code raises that event. The import itself has succeeded by then, and yet the import dialog would receive an error from a listener. I expect it could mistake that for a failed import, though that still has to be checked there.

The second weakness is silence about ids that the database does not hold. The setter loops over the database entries and keeps those whose id appears in value, so an id without an entry simply never shows up. The calling command passes in documentEditor.GetSpellCheckerDictionaries() and hands dialog.ActiveDictionaries to SetSpellCheckerDictionaries, and it can also store the result in Options.Document.DefaultDictionaries. A user who opens the dialog just to look and then confirms can therefore lose a dictionary without ever being told.

Take a database with ids A, B and C and an assigned value of {"c", "a", "D"}. At present the active list becomes A and C, the available list becomes B, and D is gone without a trace. With the new lines both lists come out the same, because the matching is untouched, but missingDictionaryIds holds D and the dialog names it in a warning once it is on screen.

Now take the same dialog with A and C active, and let the read fail in OnShown. Today the available list is emptied, the exception escapes and the button update is skipped. With the new lines the available list still shows B, the active list still shows A and C, the buttons are brought up to date, and a message box gives the reason using the exception's own text. Confirming at that point still returns A and C, so a passing database fault does not cost the user the selection.

For the setter I keep throwing. The assignment happens in calling code before the user sees anything, and swallowing the error there would open a dialog with an empty active list. Confirming that would wipe the document's dictionaries, which is worse than the fault itself. So I read first, touch the lists only once the data is in hand, and let the original exception pass through unwrapped. The same array then feeds both lists, which removes the second read and with it the masking.

That means UpdateListBoxes takes the array as a parameter and no longer goes to the database. I prefer this to putting a catch inside UpdateListBoxes, because the setter and the visible dialog need different reactions to the same failure. The read for the visible dialog sits in TryRefreshAvailableDictionaries, which returns the error through an out parameter, and RefreshAvailableDictionaries adds the message box on top. The catch surrounds only the database call, so a fault in the list filling is not disguised as a database problem.

Inside the ImportSuccessfull handler I use the quiet variant on purpose. The dialog refreshes again as soon as the import form closes, and that refresh does report. Showing a box in both places would tell the user the same thing twice, and the first one would appear on top of the import form. If the database has recovered by the time the form closes, there is nothing left to say.

The catch takes Exception, which is broad. I do not know which types the database service raises, and for this dialog the response is the same for all of them: keep the lists, say what went wrong. The narrow try block keeps that acceptable. I write the texts in English directly in the code, since moving them into resources would involve more than this form's code; if the program is translated, that is a sensible follow-up.

For the missing ids I reuse ExistsDictionaryId, so the warning and the list filling agree on what counts as the same id. Comparing with any other rule could report "c" as missing while C sits in the active list. A null array yields nothing to report, as an assigned null simply means no active dictionaries. Null or empty entries are skipped because there is nothing useful to name, and an id given twice is named once. Only ids can be shown, as the name would have come from the very entry that is absent.

I considered keeping the unknown ids and returning them from the getter, so that nothing is ever lost. That would change what the caller receives and leave entries the user can neither see nor remove in the dialog. A warning keeps the result as it is and makes the consequence visible. It also points to the way back, which is importing the dictionary and activating it again before confirming. The warning waits for OnShown because the setter runs before the form is visible, when a box would have no proper owner.

Tests should pin down the setter first: with a database stub that throws, the assignment must raise that very exception, and ActiveDictionaries must still return the ids from an earlier successful assignment. Another should assign {"c", "a", "D"} against A, B and C and expect A and C back. The visible part is harder to automate because of the message boxes, so I would check by hand that a failing read on opening and after an import gives one message each, with both lists intact, and that D is named when the dialog opens.

@@ -6,6 +6,9 @@
  * the same DictionaryItem objects between the two lists, and UpdateListBoxesMenuItems re-enables
  * the buttons after each change. After OK, the caller reads ActiveDictionaries and
  * UseAsDefaultProgramSettings.
+ * If the database cannot be read, both lists keep their content: the ActiveDictionaries setter
+ * passes the error on to the caller, while the open form shows it in a message box. Active ids
+ * that the database does not contain are named in a warning when the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     {
 
 
+        /// <summary>
+        /// Ids from the last ActiveDictionaries assignment that the database does not contain.
+        /// </summary>
+        private string[] missingDictionaryIds = new string[0];
+
         #region Constructor
 
         /// <summary>
@@ -61,15 +69,20 @@
             }
             set
             { 
+                // The database is read before any list is touched. If that fails, the caller gets
+                // the original exception and both lists keep their content.
+                DictionaryInfo[] dictionaryInfos = GlobalServices.GetDocumentDatabase().GetDictionaries();
+                missingDictionaryIds = FindMissingDictionaryIds(value, dictionaryInfos);
+
                 listBoxActiveDictionaries.BeginUpdate();
-                listBoxActiveDictionaries.Items.Clear();
                 try
                 {
+                    listBoxActiveDictionaries.Items.Clear();
                     // Filling is driven by the database list, not by value. Ids in value that the
-                    // database lacks are dropped, and a null value leaves the active list empty.
+                    // database lacks are left out and reported when the form is shown. A null
+                    // value leaves the active list empty.
                     // For example, a database of A, B, C with value {"c", "a"} yields A, C,
                     // because the match ignores case.
-                    DictionaryInfo[] dictionaryInfos = GlobalServices.GetDocumentDatabase().GetDictionaries();
                     foreach (DictionaryInfo dictionaryInfo in dictionaryInfos)
                     {
                         if (ExistsDictionaryId(dictionaryInfo.Id, value))
@@ -82,11 +95,11 @@
                 finally
                 {
                     listBoxActiveDictionaries.EndUpdate();
-                    // The available list is rebuilt only after EndUpdate, because UpdateListBoxes
-                    // reads this property's getter to exclude the ids that are now active.
-                    UpdateListBoxes();
-                    UpdateListBoxesMenuItems();
                 }
+                // The available list is rebuilt only after EndUpdate, because UpdateListBoxes
+                // reads this property's getter to exclude the ids that are now active.
+                UpdateListBoxes(dictionaryInfos);
+                UpdateListBoxesMenuItems();
             }
         }
 
@@ -118,6 +131,35 @@
             // same id.
             StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
             return Array.Exists(ids, delegate(string dictionaryId) { return comparer.Compare(id, dictionaryId) == 0; });
+        }
+
+        /// <summary>
+        /// Returns the ids that have no dictionary in the database, each of them once
+        /// </summary>
+        private string[] FindMissingDictionaryIds(string[] ids, DictionaryInfo[] dictionaryInfos)
+        {
+            List<string> result = new List<string>();
+            if (ids == null)
+                return result.ToArray();
+
+            List<string> knownIds = new List<string>();
+            foreach (DictionaryInfo dictionaryInfo in dictionaryInfos)
+            {
+                knownIds.Add(dictionaryInfo.Id);
+            }
+            string[] knownIdArray = knownIds.ToArray();
+
+            foreach (string id in ids)
+            {
+                // An empty id names no dictionary, so there is nothing to report.
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                if (!ExistsDictionaryId(id, knownIdArray) && !ExistsDictionaryId(id, result.ToArray()))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -154,14 +196,71 @@
             base.OnShown(e);
             // Refreshing here fills the available list even if the caller never set
             // ActiveDictionaries; in that case every database dictionary appears as available.
-            UpdateListBoxes();
-            UpdateListBoxesMenuItems();
-        }
-
-        /// <summary>
-        /// Updates the dictionary listBoxes
-        /// </summary>
-        void UpdateListBoxes()
+            RefreshAvailableDictionaries();
+            ReportMissingDictionaries();
+        }
+
+        /// <summary>
+        /// Reads the dictionaries again and rebuilds the available list.
+        /// If the database cannot be read, the lists stay as they are and false is returned.
+        /// </summary>
+        private bool TryRefreshAvailableDictionaries(out Exception error)
+        {
+            error = null;
+            DictionaryInfo[] dictionaryInfos;
+            try
+            {
+                dictionaryInfos = GlobalServices.GetDocumentDatabase().GetDictionaries();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+            UpdateListBoxes(dictionaryInfos);
+            UpdateListBoxesMenuItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the available list and tells the user if the database cannot be read
+        /// </summary>
+        private void RefreshAvailableDictionaries()
+        {
+            Exception error;
+            if (TryRefreshAvailableDictionaries(out error))
+                return;
+
+            // The buttons must match the lists that are kept.
+            UpdateListBoxesMenuItems();
+            XtraMessageBox.Show(this,
+                "The dictionaries could not be read from the document database. " +
+                "The list of available dictionaries may be incomplete." +
+                Environment.NewLine + Environment.NewLine + error.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Names the active dictionaries that the database does not contain
+        /// </summary>
+        private void ReportMissingDictionaries()
+        {
+            if (missingDictionaryIds.Length == 0)
+                return;
+
+            XtraMessageBox.Show(this,
+                "These active dictionaries were not found in the document database:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, missingDictionaryIds) +
+                Environment.NewLine + Environment.NewLine +
+                "Unless you import and activate them again, they will no longer be active after you click OK.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Updates the list of available dictionaries from the given database dictionaries
+        /// </summary>
+        void UpdateListBoxes(DictionaryInfo[] dictionaryInfos)
         {
             // update defaultlistBox
             listBoxDictionaries.BeginUpdate();
@@ -171,7 +270,6 @@
             try
             {
                 string[] activeItems=ActiveDictionaries;
-                DictionaryInfo[] dictionaryInfos = GlobalServices.GetDocumentDatabase().GetDictionaries();
                 foreach (DictionaryInfo dictionaryInfo in dictionaryInfos)
                 {
                     // Example: a database of A, B, C with B active gives an available list of A
@@ -228,13 +326,15 @@
                 // after it closes.
                 form.ImportSuccessfull += delegate
                                               {
-                                                  UpdateListBoxes();
-                                                  UpdateListBoxesMenuItems();
+                                                  // A failed refresh must not reach the import form,
+                                                  // whose import succeeded. The refresh after
+                                                  // closing reports the error if it persists.
+                                                  Exception error;
+                                                  TryRefreshAvailableDictionaries(out error);
                                               };
 
                 form.ShowDialog();
-                UpdateListBoxes();
-                UpdateListBoxesMenuItems();
+                RefreshAvailableDictionaries();
             }
             finally
             {
